The G3000-to-G1000 pop-out reminder always closes itself after its ten-second countdown, even when the user is still reading it or wants it left on screen while closing the pop-out windows. Users should be able to keep the reminder open until they dismiss it themselves.

When the cockpit switches from G3000 back to G1000, SetG3000Active starts a background task that shows the reminder after one second. It then posts one tick per second for i from 9 down to 0. Each tick before the last rewrites _popoutReminderMsgLbl with a "[n]" suffix, and the tick with remaining at 0 closes _popoutReminderForm. Besides the remaining count and a null label, the only other check in the tick is whether the form is already gone or disposed. The user can close the window early but has no way to stop it from closing, so the countdown always wins.

I want a second button in ShowPopoutReminder, next to Close, labelled "Keep open". Clicking it sets a form-level flag, rewrites the message without the counter, and disables itself. The countdown tick returns straight after its existing disposed check when that flag is set. Stopping the countdown at its source would mean cancelling the Task.Run loop, which needs a cancellation token threaded through SetG3000Active. The ticks already run on the UI thread through BeginInvoke and already bail out early for a disposed form, so one more early return there is smaller and follows that existing pattern. The flag is reset to false each time ShowPopoutReminder builds a new window, so a new reminder counts down again.

The Close button moves from the centre to just left of centre so the two 160-pixel buttons sit side by side, and otherwise keeps its look and behaviour. Nothing changes when the user ignores the new button. The tick that sees remaining at 0 still closes the window. Turning G3000 back on still closes any open reminder, kept open or not, because SetG3000Active closes it unconditionally in both branches. A test should pin two things: clicking Keep open before the last tick leaves the form open and not disposed after all ten ticks, and a fresh reminder shown afterwards counts down and closes again.

For example, without the new button the tick with remaining 3 sets the label to end in "[3]", and the tick with remaining 0 closes the form. With Keep open pressed at "[7]", the label loses its suffix, the ticks with remaining 6 down to 0 all return immediately, and the window stays until Close is pressed.

@@ -485,6 +485,8 @@
                             {
                                 // If the user already closed the window, later ticks do nothing.
                                 if (_popoutReminderForm == null || _popoutReminderForm.IsDisposed) return;
+                                // Once the user chose to keep the window open, the countdown leaves it alone.
+                                if (_popoutReminderKeepOpen) return;
                                 if (remaining <= 0) { _popoutReminderForm.Close(); return; }
                                 if (_popoutReminderMsgLbl != null)
                                     _popoutReminderMsgLbl.Text = "If you no longer need G3000 mode, close the MSFS G3000 pop-out windows to restore full G1000 panel functionality.  [" + remaining.ToString() + "]";
@@ -495,6 +497,9 @@
             }
             pbMain.Invalidate();
         }
+
+        // Set by the reminder's Keep open button; stops the countdown from updating or closing it.
+        private bool _popoutReminderKeepOpen;
 
         private void ShowPopoutReminder()
         {
@@ -532,11 +537,30 @@
                 ForeColor = Color.White,
                 Font = new Font("Segoe UI", 14f, FontStyle.Bold),
                 Size = new Size(160, 48),
-                Location = new Point((form.ClientSize.Width - 160) / 2, 138)
+                Location = new Point(form.ClientSize.Width / 2 - 170, 138)
             };
             closeBtn.FlatAppearance.BorderSize = 0;
             closeBtn.Click += (s, e) => form.Close();
             form.Controls.Add(closeBtn);
+            // Keep open stops the countdown so the reminder stays until closed by hand.
+            var keepBtn = new Button
+            {
+                Text = "Keep open",
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.White,
+                ForeColor = Color.FromArgb(235, 91, 37),
+                Font = new Font("Segoe UI", 14f, FontStyle.Bold),
+                Size = new Size(160, 48),
+                Location = new Point(form.ClientSize.Width / 2 + 10, 138)
+            };
+            keepBtn.Click += (s, e) =>
+            {
+                _popoutReminderKeepOpen = true;
+                msgLbl.Text = "If you no longer need G3000 mode, close the MSFS G3000 pop-out windows to restore full G1000 panel functionality.";
+                keepBtn.Enabled = false;
+            };
+            form.Controls.Add(keepBtn);
+            _popoutReminderKeepOpen = false;
             // Kept in fields so the countdown and SetG3000Active can update or close this window.
             _popoutReminderMsgLbl = msgLbl;
             _popoutReminderForm = form;
